The number beside an item button does not keep step with its button. When the button is placed directly, the number gets the current scale and a depth well in front of the button. When the button slides to a target, the number is offset for the current scale but keeps its old size, and it drops to a shallower depth. Setting a button up a second time also leaves the earlier number on screen, with nothing controlling it.

A button should have one number, with the same size, offset and depth however the button got there. Buttons without a number must behave as before.

GUIButtonItem positions its number in two places, and the two disagree. SetScreenPosition scales the number with m_Scale, shifts it right and up, lifts its z by 3, then positions it and refreshes the cost. MoveToTargetPos repeats the same x and y arithmetic from the button's new screen point, but it lifts z by only 1 and never calls SetScale. So the way the number looks depends on which of the two ran last.

Depth is the easy part to see. Take a button whose screen point has z 0. Placed directly, its number sits at z 3. After one frame of a slide the number is at z 1, and nothing in MoveToTargetPos restores the larger lift when the move finishes. It stays at 1 until somebody calls SetScreenPosition again. Anything drawn at a depth of 2 would be behind the number before the slide and in front of it afterwards.

Scale is subtler. Suppose m_width is 100, the digit texture is 40 high, and m_Scale goes from 1 to 0.5 before a slide. For a button at x 200, y 50, the present move code puts the number at x 205, y 60, which are the offsets for half size. The digits themselves keep whatever scale they were last given, so full-size digits sit at half-size offsets. With the scale applied on the same path, the position is still 205 and 60 and the digits are told to be at 0.5 as well.

The cause is the duplicated recipe, so I want one method that takes the button's screen point and does the whole job: scale, offsets, lift, position, cost. Both overrides then only have to supply the point. Changing the 1 to a 3 and adding a SetScale call in the move code would give the same result today, but it would leave two copies to drift apart again, which is how this came about.

For the shared lift I keep 3. It is what a button gets when it is laid out directly, and the existing comment there gives drawing in front of the button as its purpose. Choosing 1 would alter every button at rest to suit the ones that have moved. The visible consequence is that a number is now two units nearer during and after a slide than it is today. I give the value a name so the reason for it is written down once.

The third fault is in Ini. Each call instantiates a fresh number from m_NumberObj and overwrites m_Number. If Ini runs twice on one button, the first number loses its only reference here: Show, the two placement paths and DestroyMe all go through m_Number, so the old digits can no longer be moved, hidden or destroyed by the button. With a cost of 5 changed to 8 between the calls, the present code leaves a 5 behind while the 8 follows the button. The item toolbar and the player controller both call Ini on buttons before placing them. Whether one button ever passes through both still has to be checked, but Ini should cope either way.

On a repeat call I destroy the earlier number and clear the field before the prefab check. Clearing matters when m_NumberObj has been set to null in the meantime, because no replacement is then created. Reusing the old number by calling its Ini again is tempting, but that method probably builds its digits, and I don't want to depend on it being repeatable. The number's own DestroyMe is already the way this class disposes of it. On a first call the field is null and nothing different happens.

Both overrides keep their m_NumberObj check around the call. That matters most in the move: Camera.main is only consulted when there is a number to place, and a button without one should not start needing a main camera. The result of the base move is still returned untouched, so whoever waits for the slide to end gets the same answer.

Scaling now happens on every frame of a move. SetScale should be setting an absolute value, since SetScreenPosition already calls it on every placement and the player controller places buttons again when their slots shift; an accumulating scale would probably have shown there. That is worth confirming in GNumber. The extra work per frame should be small next to the repositioning and the SetNumber call that already happen there.

A test should place a button at z 0, run a move step, and check that the number is 3 above the button's z both times. It should change m_Scale between placement and move and check the digits' scale as well as their offset. It should call Ini twice and find exactly one live number, showing the latest cost, and then none after DestroyMe. A button with no m_NumberObj should go through Ini, placement and a move without touching a number.

@@ -1,7 +1,8 @@
 /*
  * Extends the button with an item ID, a cost and an optional number display. Ini spawns a GNumber
- * from m_NumberObj showing m_Cost and sets the click ID from m_ItemID. The Show, position and move
- * overrides keep that number beside the button.
+ * from m_NumberObj showing m_Cost, in place of any number from an earlier Ini, and sets the click
+ * ID from m_ItemID. The Show, position and move overrides keep that number beside the button. The
+ * position and move overrides share PlaceNumber, so size, offset and depth are always the same.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public int m_index = 0;
     //it is the number display for my cost and lives.
     protected GNumber m_Number = null;
+    // How far the number is lifted in z above the button, so that it draws in front of it.
+    private const float NUMBER_Z_LIFT = 3f;
 	// Use this for initialization
 	void Start () 
     {
@@ -38,6 +41,13 @@
     public override void Ini()
     {
         base.Ini();
+        // A repeated Ini replaces the number. Otherwise the earlier one would stay on screen with
+        // nothing left to move, hide or destroy it.
+        if (m_Number != null)
+        {
+            m_Number.DestroyMe();
+            m_Number = null;
+        }
         if (m_NumberObj != null)
         {
             GameObject new_number = (GameObject)Instantiate(m_NumberObj);
@@ -65,32 +75,34 @@
     {
         base.SetScreenPosition(screenpos);
         if (m_NumberObj != null)
-        {
-            m_Number.SetScale(m_Scale);
-            // Shifts the number right by m_width times m_Scale times 0.1, which is 10 pixels for a
-            // width of 100 at scale 1, and up by half a scaled digit height. The z lift of 3 draws
-            // it in front of the button.
-            screenpos.x += m_width * m_Scale * 0.1f;
-            screenpos.y += m_Number.GetComponent<GNumber>().m_numTexs[0].height * m_Scale * 0.5f;
-            screenpos.z += 3;
-            m_Number.SetScreenPosition(screenpos);
-            m_Number.SetNumber(m_Cost);
-        }
+            PlaceNumber(screenpos);
     }
     public override bool MoveToTargetPos()
     {
         bool result = base.MoveToTargetPos();
         if (m_NumberObj != null)
         {
-            // Repositions the number on every frame of the move from the button's new screen
-            // point, here with a z lift of 1.
+            // Places the number again on every frame of the move, from the button's new screen
+            // point.
             Vector3 screenpos = Camera.main.ViewportToScreenPoint(m_transform.position);
-            screenpos.x += m_width * m_Scale * 0.1f;
-            screenpos.y += m_Number.GetComponent<GNumber>().m_numTexs[0].height * m_Scale * 0.5f;
-            screenpos.z += 1;
-            m_Number.SetScreenPosition(screenpos);
-            m_Number.SetNumber(m_Cost);
+            PlaceNumber(screenpos);
         }
         return result;
     }
+
+    /// <summary>
+    /// Scales the number, puts it beside a button at the given screen point and refreshes the
+    /// cost. Only call it when there is a number display.
+    /// </summary>
+    private void PlaceNumber(Vector3 screenpos)
+    {
+        m_Number.SetScale(m_Scale);
+        // Shifts the number right by m_width times m_Scale times 0.1, which is 10 pixels for a
+        // width of 100 at scale 1, and up by half a scaled digit height.
+        screenpos.x += m_width * m_Scale * 0.1f;
+        screenpos.y += m_Number.m_numTexs[0].height * m_Scale * 0.5f;
+        screenpos.z += NUMBER_Z_LIFT;
+        m_Number.SetScreenPosition(screenpos);
+        m_Number.SetNumber(m_Cost);
+    }
 }
